Power refills on its own over time, but nothing tells a panel how long the player still has to wait. The refill rule lives only in the per-frame update, so a countdown for the next point, for a full bar or for the power a level costs would have to repeat it. Let panels ask how long until power reaches a given amount, in seconds and as a ready countdown text. An amount already reached means no wait, and an amount that refilling can never reach must be distinguishable in the seconds. Refilling itself must stay as it is.

Today the knowledge of when power recovers sits entirely inside Update. It returns early when acc.power is at or above MaxPower, picks the later of powerRecoverTime and powerRecoverBeginTime as the start, divides the elapsed seconds by PowerRecoverSeconds, and hands whole points to savedata.RecoverPower. The start is a local variable there, so a panel that wants a countdown has to choose between the two times and redo the arithmetic. If such a copy ever drifts from Update, the label reaches zero at a different moment than the point arrives.

I want one public question with a target amount: how many seconds until power reaches it. The obvious alternative is a pair of methods, one for the next point and one for a full bar, but both are the same sum with a different number of missing points. With a target, the next point is the current power plus one, the full bar is MaxPower, and a level's cost works as well. I name it GetPowerRecoverLeft.

The choice of the start time has to be shared, not copied. I move the comparison of the two account times into a small private method, GetPowerRecoverFrom, and let Update call it. The expression is the same, Update still reads it once per pass, and the lines that compute count and call RecoverPower stay untouched, so the refill gives what it gives now. The worked example in the comment there stays with Update, since it explains the carry-over, while the remark about the later of the two times moves along with the comparison.

Take PowerRecoverSeconds 300, MaxPower 100, power 40 and a start 100 seconds ago. Under the present lines Update computes a count of 0 and does nothing, and the remaining 200 seconds are available nowhere. With the new method a target of 41 gives 200, a target of 50 gives ten periods less the elapsed time, 2900, and a target of 100 gives 17900. As text these become 03:20, 48:20 and 4:58:20.

A question may also arrive before Update has credited points that are already due, for example right after the save is loaded. With the same power of 40 and 950 seconds elapsed, a target of 41 is overdue, so the result is held at 0 and not allowed to go negative. A target of 44 gives 1200 minus 950, which is 250. Update then credits 3 points and moves the start forward by 900 seconds, so the same question becomes one period minus 50 seconds, again 250. The answer does not jump when the refill runs.

Two ends need a definite meaning. A target at or below the current power returns 0, and I test that first, so power that already stands above MaxPower still counts as reached. A higher target above MaxPower can never be met by waiting, because Update stops at the cap, so it returns -1. That also covers asking for the next point when the bar is full. Fractions of a second round up, so a label shows 1 until the point is really due. A start time in the future lengthens the wait, which agrees with Update recovering nothing in that case.

The text form, GetPowerRecoverWord, builds on the seconds and returns an empty string for both 0 and -1, because a label has nothing to count down in either case. A caller that must tell the two apart uses the number. Hours appear only from 3600 seconds up, since a full refill takes 30000 seconds with the values above while a single point stays within minutes. The summary at the top of the class should mention the new ability too.

Tests should pin the 0 and -1 results, including power above the cap, and the equal answer before and after Update credits overdue points. Because the code reads DateTime.Now, exact seconds should be checked with a start time set just before the call and a tolerance of a second. The text needs one case on each side of an hour and one empty case. Existing callers should need no change, as no present signature is altered.

@@ -2,7 +2,8 @@
  * Starts the game and holds helpers shared by the panels. Awake loads the local tables from the
  * "localdata" text resource, initialises payment and then the save. Start initialises the HTTP
  * helper and opens the start panel. GetInstance returns null until Awake has run. Update refills
- * power over time. The other methods pick the next guide, compute hero attributes and fight power,
+ * power over time, and the wait until power reaches a given amount can be read as seconds or as a
+ * countdown text. The other methods pick the next guide, compute hero attributes and fight power,
  * build equipment additions, spend money, and turn rewards into save changes plus a list of
  * RewardProcess steps for display.
  */
@@ -56,6 +57,14 @@
 		StartPanel.GetInstance().Show(true);
 	}
 
+	//体力恢复开始计时的时间
+	System.DateTime GetPowerRecoverFrom()
+	{
+		// Counting starts from the later of the two times.
+		Account acc = savedata.account;
+		return acc.powerRecoverTime > acc.powerRecoverBeginTime ? acc.powerRecoverTime : acc.powerRecoverBeginTime;
+	}
+
 	//体力未满时按时间恢复
 	void Update()
 	{
@@ -64,9 +73,9 @@
 		if (acc.power >= MaxPower) {
 			return;
 		}
-		// Counting starts from the later of the two times. With PowerRecoverSeconds 300 and 950 s
-		// elapsed, count is 3 and the new time is from + 900 s, so 50 s carry over.
-		System.DateTime from = acc.powerRecoverTime > acc.powerRecoverBeginTime ? acc.powerRecoverTime : acc.powerRecoverBeginTime;
+		// With PowerRecoverSeconds 300 and 950 s elapsed, count is 3 and the new time is
+		// from + 900 s, so 50 s carry over.
+		System.DateTime from = GetPowerRecoverFrom();
 		// The division is done in double and capped at MaxPower before the cast. A time in the
 		// future gives a negative count, which recovers nothing.
 		int count = (int)System.Math.Min((System.DateTime.Now - from).TotalSeconds / PowerRecoverSeconds, MaxPower);
@@ -75,6 +84,35 @@
 			// for the next count.
 			savedata.RecoverPower(count, from.AddSeconds((double)count * PowerRecoverSeconds));
 		}
+	}
+
+	//体力恢复到 target 还需的秒数；已达到时为 0，超过 MaxPower 靠恢复达不到时为 -1
+	public int GetPowerRecoverLeft(int target)
+	{
+		int lack = target - savedata.account.power;
+		if (lack <= 0) {
+			return 0;
+		}
+		if (target > MaxPower) {
+			return -1;
+		}
+		// Points already due but not yet credited by Update are covered by the elapsed time. The
+		// result is rounded up, so it reaches 0 only when the last point is due.
+		double passed = (System.DateTime.Now - GetPowerRecoverFrom()).TotalSeconds;
+		return (int)System.Math.Ceiling(System.Math.Max((double)lack * PowerRecoverSeconds - passed, 0));
+	}
+
+	//体力恢复到 target 的倒计时文字，如 03:20 或 4:58:20；不用等待或达不到时为空
+	public string GetPowerRecoverWord(int target)
+	{
+		int left = GetPowerRecoverLeft(target);
+		if (left <= 0) {
+			return string.Empty;
+		}
+		if (left >= 3600) {
+			return string.Format("{0}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+		}
+		return string.Format("{0:00}:{1:00}", left / 60, left % 60);
 	}
 
 	//是否进入新手引导：开始存档引导进度 (account.guide) 所到的引导，开始了或正在进行时返回 true
